Reverting the order sync migration on SQLite is needlessly heavy. Taking the two sync columns off SalesOrders and PurchaseOrders makes the provider rebuild each table: every order is copied to a fresh table and every remaining index is built again, though only two columns are going. On a large billing database that is the slow part of a rollback, while the application is probably offline.

Reverting should remove the same index and columns from both tables without rebuilding either one. Applying the migration must not change. It is acceptable that reverting then requires SQLite 3.35.5 or later.

Down calls DropIdentity for SalesOrders and then for PurchaseOrders. Each call queues three operations: a DropIndex for the sync id index, and a DropColumn each for CloudDocumentSyncId and SyncRevision. The index drop is cheap. The cost is in the two DropColumn calls, which look just as small in the C# but are not small on this provider.

The EF Core SQLite provider does not turn a DropColumn operation into a column drop. It folds the column changes for a table into a rebuild: create a temporary table without the columns, copy every row across, drop the old table, rename the new one and create its indexes again. The two drops on one table share a single rebuild, so the order rows are copied once per table and not twice. Even so, the work grows with the whole table and with every other index on it, none of which has anything to do with sync identity.

SQLite has had its own ALTER TABLE ... DROP COLUMN since 3.35. It rewrites the rows where they are and leaves the table's other indexes alone. That fits what Down wants, so I send that statement through migrationBuilder.Sql. A small helper, DropColumnInPlace, builds it from the table and column names, and DropIdentity calls it twice. DropIndex stays as it is, because the provider already issues that directly.

For SalesOrders, the present lines queue a drop of IX_SalesOrders_CloudDocumentSyncId and two column operations that end in one rebuild of the table. With the new lines the same index drop comes first, followed by ALTER TABLE "SalesOrders" DROP COLUMN "CloudDocumentSyncId"; and then the same statement for "SyncRevision". PurchaseOrders gets the identical sequence with its own name in it. No column operation is left in the migration's Down, so nothing there asks the provider for a rebuild.

This is not free, and the comments should not pretend it is. SQLite drops one column per statement, so each table has its rows rewritten twice, where the rebuild copies them once. I still expect it to come out ahead for order tables, which probably carry several indexes, since none of those is rebuilt and no second copy of the table has to exist on disk. For a table with no other index the gain would be much smaller. Leaving SyncRevision behind to save one pass is not an option, because applying the migration again would then fail on a column that already exists.

There is a second benefit. A rebuild takes the new table's shape from the model of the migration being returned to, so it is only as good as that model. The direct statement works on the table as it really stands and touches nothing but the named column. The rebuild also switches foreign key enforcement off with a pragma that cannot run inside a transaction, whereas plain ALTER TABLE statements can stay within the migration's own.

The order inside DropIdentity now matters more than before. SQLite refuses to drop a column that is indexed or that a partial index names in its filter, and CloudDocumentSyncId is both until the index is gone. The existing sequence already satisfies that, so I keep it and write the reason down. The same restriction covers SyncRevision: if someone later gives it an index, a key or a check, Down would fail until that is removed first. I put a note at each spot in AddIdentity where such a change would be made. A view or trigger that mentions either column would also block the drop, and whether any exists still has to be checked.

The other condition is the engine version. Anything older than 3.35 rejects the statement as a syntax error, and the first 3.35 releases had defects in this feature that were fixed in 3.35.5, so that is the minimum I state in the comments. The native library that ships with a recent EF Core SQLite package is newer than that, but the version actually deployed has to be confirmed before this is relied on.

A test should migrate a file database up, insert orders in both tables with and without a sync id, and revert. It should then find both columns and both indexes gone, the row counts and remaining values unchanged, and the other indexes still present. Migrating up again afterwards should succeed. It is also worth generating the Down script and asserting that it creates no temporary table, since that is the property that would quietly come back if someone restored the DropColumn calls.

@@ -1,7 +1,9 @@
 /*
  * Runs one helper on SalesOrders and PurchaseOrders, so both tables gain the same pieces: a
  * nullable CloudDocumentSyncId, a SyncRevision counter and a filtered unique index. Down calls the
- * matching helper, which takes those pieces away, index first.
+ * matching helper, which takes those pieces away, index first. The columns are dropped with
+ * SQLite's own ALTER TABLE statement, so reverting does not rebuild the order tables; that needs
+ * SQLite 3.35.5 or later.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -30,7 +32,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Drops in the same table order Up used; each table's own index is removed before its
-            // columns.
+            // columns. Only Sql and DropIndex operations are queued here: a single DropColumn
+            // would be enough to make the provider rebuild the whole table.
             DropIdentity(migrationBuilder, "SalesOrders");
             DropIdentity(migrationBuilder, "PurchaseOrders");
         }
@@ -50,7 +53,8 @@
                 nullable: true);
 
             // Existing orders start at revision 0; the Ledgers migration starts its rows at 1
-            // instead.
+            // instead. The column has no index, key or check of its own, which is what lets Down
+            // drop it in place; anything of that sort added later has to be removed there first.
             migrationBuilder.AddColumn<long>(
                 name: "SyncRevision",
                 table: table,
@@ -58,7 +62,9 @@
                 nullable: false,
                 defaultValue: 0L);
 
-            // Non-null GUIDs remain unique; legacy rows can safely stay unstamped.
+            // Non-null GUIDs remain unique; legacy rows can safely stay unstamped. Both the key and
+            // the filter name CloudDocumentSyncId, so SQLite will not drop that column while this
+            // index exists.
             migrationBuilder.CreateIndex(
                 name: "IX_" + table + "_CloudDocumentSyncId",
                 table: table,
@@ -68,14 +74,33 @@
         }
 
         /// <summary>
-        /// Removes the index first, then the id column and the revision counter it no longer
-        /// covers.
+        /// Removes the index first, because SQLite refuses to drop a column that an index or its
+        /// filter still names. The id column and the revision counter follow, each with its own
+        /// statement, since SQLite drops one column at a time.
         /// </summary>
         private static void DropIdentity(MigrationBuilder migrationBuilder, string table)
         {
             migrationBuilder.DropIndex(name: "IX_" + table + "_CloudDocumentSyncId", table: table);
-            migrationBuilder.DropColumn(name: "CloudDocumentSyncId", table: table);
-            migrationBuilder.DropColumn(name: "SyncRevision", table: table);
+            DropColumnInPlace(migrationBuilder, table, "CloudDocumentSyncId");
+            DropColumnInPlace(migrationBuilder, table, "SyncRevision");
+        }
+
+        /// <summary>
+        /// Drops one column with a plain ALTER TABLE statement. MigrationBuilder.DropColumn would
+        /// have the SQLite provider copy every row into a new table and create all of its indexes
+        /// again; this rewrites the rows where they are and leaves the other indexes alone.
+        /// </summary>
+        /// <remarks>
+        /// Needs SQLite 3.35.5 or later. The names are put into the statement as they stand, so
+        /// pass only the fixed table and column names of this migration.
+        /// </remarks>
+        private static void DropColumnInPlace(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string column)
+        {
+            migrationBuilder.Sql(
+                "ALTER TABLE \"" + table + "\" DROP COLUMN \"" + column + "\";");
         }
     }
 }
